An expression tree can't say which variables it needs before it is evaluated. Today a caller finds a missing value only when evaluation fails on the first unassigned variable, one name at a time. The tree should be able to list every variable name it references, each once, in left-to-right order. Callers could then check or request all values before evaluating.

A node knows its role through `_nodoTipo`. Variable nodes keep the variable name in `_porción`. Value nodes keep a constant. Expression nodes keep an operator and up to two children, `_nodo1` and `_nodo2`; `_nodo2` stays null for one-argument operators. The evaluator reads a variable's value from its dictionary using `Porción` and throws `ExcepcionesDelEvaluador` when the name has no value. That is the only way the program learns a variable is missing, and it stops at the first one. Nothing on the node walks the tree to report which names it depends on, even though each node holds everything needed for that.

I want a method on `Nodo` that returns the distinct variable names of the node and all its descendants. It belongs on the node because only the node can reach the private child fields and the name directly. Doing the same walk from outside would need the internal properties and would repeat tree logic in every caller. I use an explicit `Stack<Nodo>` instead of recursion, which the two child fields invite. Long chains of binary operators from `ParseInfix` produce deep, lopsided trees, and a loop handles any depth without growing the call stack. For each expression node I push `_nodo2` before `_nodo1`, so the left child is popped first and names come out in left-to-right order. A null child, from a one-argument node or from leaf nodes, is simply skipped when popped. A `HashSet<string>` removes repeats, and a `List<string>` keeps first-appearance order. The result is returned as `IReadOnlyList<string>`. These collection types need a `System.Collections.Generic` import, which the file does not have yet.

Edge cases. Named constants are parsed into value nodes through `new Nodo(_constantes[expresión])`, so they correctly do not appear as variables. The synthetic `new Nodo(0)` used for unary operators is also a value node and is ignored. Names are compared with the default ordinal string comparer. That probably matches how the evaluator's dictionary is keyed, but this still has to be checked. A tree made only of constants returns an empty list. A single variable node returns a one-element list containing its own name. Nothing in serialization changes: the method adds no field, and the `[OnDeserialized]` handling of `_valor` is untouched.

Take an example. For `x + y * x`, the tree is an addition node. Its left child is the variable `x`, and its right child is a multiplication of `y` and `x`. Today, evaluating it with only `y` assigned throws on `x`, and assigning `x` and nothing else would then throw on `y`; there is no way to learn both up front. With the new method, the walk visits `x`, then the multiplication node, then `y`, then `x` again, and returns `["x", "y"]`. For `-a` parsed as an operator node over `new Nodo(0)` and variable `a`, the result is `["a"]`.

Tests should cover the following: repeated names appear once, order follows first appearance from the left, constants and numeric literals are excluded, one-argument operators with a null second child do not fail, and a very deep chain of operators is handled without a stack overflow.

@@ -1,5 +1,6 @@
 using BrivaTo.MAMBA.Parser.Clases.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BrivaTo.MAMBA.Parser.Clases.Modelos
@@ -139,5 +140,37 @@
         /// Propiedad para obtener el nodo que es el segundo argumento del mismo.
         /// </summary>
         internal Nodo Nodo2 => _nodo2;
+
+        /// <summary>
+        /// Obtiene los nombres de las variables referenciadas por este nodo y sus descendientes,
+        /// sin repetir y en el orden en que aparecen de izquierda a derecha.
+        /// </summary>
+        /// <returns>Lista de solo lectura con los nombres de las variables.</returns>
+        internal IReadOnlyList<string> ObtenerVariables()
+        {
+            var variables = new List<string>();
+            var vistas = new HashSet<string>();
+            var pendientes = new Stack<Nodo>();
+            pendientes.Push(this);
+
+            while (pendientes.Count > 0)
+            {
+                var actual = pendientes.Pop();
+                if (actual is null)
+                    continue;
+
+                if (actual._nodoTipo == TipoDeNodo.Variable)
+                {
+                    if (vistas.Add(actual._porción))
+                        variables.Add(actual._porción);
+                    continue;
+                }
+
+                pendientes.Push(actual._nodo2);
+                pendientes.Push(actual._nodo1);
+            }
+
+            return variables;
+        }
     }
 }
